The save panel judges whether a slot is empty by comparing its label with the current translation, so a label that is out of date gives wrong answers. An empty slot can be accepted for resuming, and a slot saved to moments ago is overwritten without the usual question. A pending overwrite also survives a "You cannot Save the game" message, so a later press overwrites a save unasked. Slots should count as filled exactly when a save exists for the mode. Saving should update the panel at once and keep the selection, and a refused save should cancel the pending overwrite.

The panel has one rule that everything else leans on: a filled slot needs a second press before it is overwritten, and only a filled slot can be resumed. Today "filled" is not looked up anywhere. SaveGame and SlotNameValid both fetch the slot's Label child and compare its text with whatever LanguageManager returns for "Empty Save Slot." at that moment. A piece of display text is doing the work of a fact about the save data.

That comparison only holds while two things stay in step: the label must have been written after the last save, and it must have been written in the language that is active now. Neither is guaranteed by these lines. SaveGame calls SaveGameManager.Instance.Save and then simply ends, without touching the label, so the first condition breaks as soon as the player saves into an empty slot. The second breaks if the language changes between drawing the slots and pressing a button.

Take a slot whose label reads "Empty Save Slot." in English. The player selects it and presses Save. The label equals the empty text, so the game is saved, and the label still reads "Empty Save Slot." afterwards unless something outside redraws it. A second press finds the same equality and saves again with no question, although the slot now holds a save. With the new logic the first press finds no save for that slot, saves and redraws. The second press finds the save, sets pressedOnce and shows the override message instead.

For the language case, suppose the label was written as "Empty Save Slot." and the translation for that id has since become some other string, say "Leer". In SlotNameValid the test tmp.text == "Leer" is false, so an empty slot falls through to return true. The play panel relies on that answer before it calls Resume with SlotName, so it would go on to resume a slot with nothing in it. In SaveGame the same mismatch makes an empty slot ask for an overwrite confirmation that makes no sense. Asking the save data instead gives false for that slot in any language.

The third weakness is in the confirmation flag. The check on UndoSystem and CanSave runs before the confirmation logic, which rightly stops a save while moves are in progress. But it leaves pressedOnce alone. If the player presses Save on a filled slot, gets the override question, then makes a move and presses Save again, the feedback changes to "You cannot Save the game while you have moves in progress." Once the moves are settled, the next press goes straight into the pressedOnce branch and overwrites, even though the last thing the player read was a refusal and not a question. That sequence needs the slot to remain selected in between, which probably depends on how the menu behaves, but nothing in this logic rules it out.

For the occupancy question I want the answer to come from SaveGameManager.Instance.GetSavedGames(mode), which is already where the panel gets the saves it draws. A small private helper, SlotHasSave, checks whether any save in that list has a saveSlot equal to the given name. System.Linq is already imported, so Any is available without anything new at the top.

I did consider remembering a set of filled slot names while the slots are drawn. It would fix the language problem, but it is still a copy that has to be maintained, and it has a nasty failure mode: if Save is pressed on a panel that has not been drawn yet, an empty set would say that every slot is free and the overwrite would happen silently. Asking the manager each time cannot go stale that way. The cost is one more call per button press, which is small beside the save itself.

The helper needs a mode. SaveGame already has one, because it saves under PlayerPrefs.GetString("GameMode"), and checking occupancy under that same value is the only sensible choice. SlotNameValid takes no argument and its caller should not have to change, so the panel keeps the mode it last drew in a field, _mode. That matters because the play panel draws the slots with its own mode value, which need not match the stored preference. The slot the player picked is then judged against the same mode as the labels being looked at.

Updating the panel after a save raises a different question. Calling LoadSaveSlots from SaveGame would be the shortest route, but it begins with SlotChosen(null), which drops the selection and hides the marker. A player who has just saved would see the choice vanish, and SlotName would become empty. So I separate the two concerns: LoadSaveSlots still deselects and then draws, while a private RedrawSlots only draws. SaveGame uses the second, so the selection stays. Callers of LoadSaveSlots get the same sequence as before.

With the occupancy check in one place, SaveGame reads better flat. An empty selection is refused first; then, if no confirmation is pending and the slot has a save, the question is asked and the method returns; otherwise it saves, clears pressedOnce and redraws. Moving the empty-selection check ahead of the pressedOnce test changes nothing in practice, because SlotChosen resets pressedOnce whenever the selection changes, so a pending confirmation always belongs to a selected slot.

I clear the flag inside CannotSave rather than beside its call in SaveGame. That method is what replaces the override question with another message, so the question and the pending answer go away together, whoever calls it. After a refusal the next permitted press on a filled slot asks again, which costs one extra press and removes the silent overwrite. Choosing a different slot cancels the confirmation as it does today.

SlotNameValid can then fold its three refusals into a single condition, since each one shows the same invalid-slot message and returns false. The order still matters: the name is tested first, then the child under the panel, then the save data. Using string.IsNullOrEmpty there matches SaveGame and also covers the moment before any selection has been made, when _slotName has not been assigned. One point to check is that GetSavedGames reflects a save as soon as Save returns. It probably does; if it lagged, the label would stay out of date for that moment, much as it does now.

Tests should pin down the observable rules. Saving twice into a slot that starts empty should store once and then ask, with the slot still selected. A filled slot should ask, then overwrite on the second press. Ask, refuse, then press again should ask again and not overwrite. SlotNameValid should refuse an empty slot when the active translation differs from the label text, accept a slot with a save in the drawn mode, and refuse one whose only save belongs to another mode.

@@ -1,10 +1,10 @@
 /*
  * Manages the save-slot panel, used both in game to save and from the menu to choose a slot to
  * resume. A slot is identified by its child GameObject name, held in _slotName, and it counts as
- * empty when its label shows the localised "Empty Save Slot." text. LoadSaveSlots resets every
- * slot and fills the ones that have saves for a mode, Transition fades and slides the panel, and
- * SaveGame asks for a second press before overwriting a filled slot. Feedback messages appear
- * through _feedback.
+ * filled when SaveGameManager has a save for it in the mode at hand; the labels only display that
+ * and are never read back. LoadSaveSlots resets every slot and fills the ones that have saves for
+ * a mode, Transition fades and slides the panel, and SaveGame asks for a second press before
+ * overwriting a filled slot, then redraws the slots. Feedback messages appear through _feedback.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +34,14 @@
     string _slotName;
 
     /// <summary>
+    /// Game mode the slots were last drawn for. The selected slot is checked against the saves of
+    /// this mode before resuming.
+    /// </summary>
+    string _mode;
+
+    /// <summary>
     /// Set after a first Save press on a filled slot; the next press overwrites it. Choosing any
-    /// slot resets it, which cancels the pending confirmation.
+    /// slot resets it, and so does a refused save, which cancels the pending confirmation.
     /// </summary>
     bool pressedOnce = false;
 
@@ -98,6 +104,17 @@
     {
         // Deselect every slot
         SlotChosen(null);
+
+        RedrawSlots(mode);
+    }
+
+    /// <summary>
+    /// Draws every slot from the saves of the given mode. The selection is left alone, so this can
+    /// also run right after saving.
+    /// </summary>
+    private void RedrawSlots(string mode)
+    {
+        _mode = mode;
 
 		// Resets every slot to blank first, so a slot that held a save in another mode does not
 		// keep stale text.
@@ -133,6 +150,17 @@
 			label.text += saveGame.lastMove;
         }
     }
+
+    /// <summary>
+    /// Tells whether a save exists for the slot in the given mode. This asks the save data and not
+    /// the slot's label, whose text may be out of date or in another language.
+    /// </summary>
+    private bool SlotHasSave(string mode, string slotName)
+    {
+        List<SaveGame> allSaveGames = SaveGameManager.Instance.GetSavedGames(mode);
+
+        return allSaveGames.Any(saveGame => saveGame.saveSlot == slotName);
+    }
     #endregion Load/ Save Methods
 
     #region Transition Methods
@@ -189,34 +217,29 @@
 			return;
 		}
 
-		if(pressedOnce)
-		{
-			// Second press after a confirmation prompt: overwrites the selected slot and clears
-			// the pending state.
-			SaveGameManager.Instance.Save(PlayerPrefs.GetString("GameMode"), _slotName);
-			pressedOnce = false;
-		}
-		else
-		{
-			// With no slot selected nothing is saved; a slot is treated as filled when its label
-			// differs from the localised empty-slot text.
-			if(string.IsNullOrEmpty(_slotName))
-			{
-				SlotNameInvalid();
-				return;
-			}
-			Transform slot = transform.FindChild(_slotName);
-			TMPro.TextMeshPro tmp = slot.FindChild("Label").GetComponent<TMPro.TextMeshPro>();
-			if(tmp.text != LanguageManager.Instance.GetTextForId("Empty Save Slot."))
-			{
-				pressedOnce = true;
-				OverrideSlot();
-			}
-			else
-			{
-				SaveGameManager.Instance.Save(PlayerPrefs.GetString("GameMode"), _slotName);
-			}
-		}
+		// With no slot selected nothing is saved.
+		if(string.IsNullOrEmpty(_slotName))
+		{
+			SlotNameInvalid();
+			return;
+		}
+
+		string mode = PlayerPrefs.GetString("GameMode");
+
+		// First press on a filled slot: only asks for confirmation.
+		if(!pressedOnce && SlotHasSave(mode, _slotName))
+		{
+			pressedOnce = true;
+			OverrideSlot();
+			return;
+		}
+
+		// Either the slot is empty or this is the second press after the confirmation prompt.
+		SaveGameManager.Instance.Save(mode, _slotName);
+		pressedOnce = false;
+
+		// Shows the new save in its slot while keeping the slot selected.
+		RedrawSlots(mode);
 	}
 
 	public void OverrideSlot()
@@ -227,6 +250,10 @@
 
 	public void CannotSave()
 	{
+		// This message replaces the overwrite prompt, so the pending confirmation goes with it and
+		// the next allowed press has to ask again.
+		pressedOnce = false;
+
 		_feedback.SetMessage(LanguageManager.Instance.GetTextForId("You cannot Save the game while you have moves in progress."));
 		_feedback.Show();
 	}
@@ -237,28 +264,15 @@
     /// </summary>
     public bool SlotNameValid()
     {
-        if(_slotName == string.Empty)
+        // The last condition refuses an empty slot, judged by the mode the slots were drawn for.
+        if(string.IsNullOrEmpty(_slotName)
+            || transform.FindChild(_slotName) == null
+            || !SlotHasSave(_mode, _slotName))
         {
             SlotNameInvalid();
             return false;
         }
 
-        Transform slot = transform.FindChild(_slotName);
-
-        if(slot == null)
-        {
-            SlotNameInvalid();
-            return false;
-        }
-
-        // maybe it is an empty slot choice?
-        TMPro.TextMeshPro tmp = slot.FindChild("Label").GetComponent<TMPro.TextMeshPro>();
-        if(tmp.text == LanguageManager.Instance.GetTextForId("Empty Save Slot."))
-        {
-            SlotNameInvalid();
-            return false;
-        }
-
         return true;
     }
 
